Looking up the category of a word in the domain model only works when the casing matches the mapping exactly. If the mapping has "who", asking for "Who" reports no category, so a capitalised word or an all-caps phrase is treated as if it had never been registered. A difference in case alone should not hide a registered category. An exact match must still win, and where entries differing only in case carry different categories, a spelling that matches none of them should still report nothing rather than a guess. Unknown words keep returning null.

WordCategory does one TryGetValue on m_wordToCategory and returns whatever comes out. That dictionary is created with the default string comparer, so the key has to match character for character. The mapping is meant to describe words and phrases, and casing in a surface form often depends on where the word sits or how someone typed it, not on which word it is. A registered word in another casing therefore comes back as null, the same answer as for a word nobody registered, and the caller has no means of telling the two apart.

With a mapping of "who" to "Person", WordCategory("who") gives "Person" today while WordCategory("Who") and WordCategory("WHO") give null. After the change all three give "Person". A word such as "where" that is missing from the mapping gives null before and after. The constructor cannot be steered around this from outside either: even if a caller passes a dictionary built with a case-insensitive comparer, its entries end up in m_wordToCategory, which has its own default comparer, and the lookup is strict again.

The shortest remedy would be to give m_wordToCategory a case-insensitive comparer. I don't want that, because casing sometimes does carry meaning. Take "Polish" as "Nationality" and "polish" as "Activity": both are legitimate keys today and each returns its own category. In a single case-insensitive dictionary the two would collide, and the result would be either an exception or one silently replacing the other, depending on how DictionaryMethods.AddRange stores entries, which I would have to check. Either way a mapping that works now would break.

So I keep the exact dictionary as it is and add a second one beside it, keyed without regard to case, which is consulted only when the exact lookup misses. Every lookup that finds an entry today then returns precisely what it returns today, and only answers that used to be a miss can change. Scanning all keys on each miss would avoid the extra dictionary, but a miss is probably the common case when a grammar is generated, and filling the second index once during construction is simple enough.

The second dictionary needs a rule for spellings that clash. If two entries differ only in case and agree on the category, there is no conflict and the shared category stands. If they disagree, I store null for that word, so with the pair above WordCategory("POLISH") stays null as it is now, while "Polish" and "polish" still resolve exactly. Taking whichever entry came first would make the answer depend on enumeration order. The null also has to be sticky: when a third variant arrives, it is compared with null, differs, and writes null again, so a later entry cannot revive a category that was already ambiguous.

I fill the index from m_wordToCategory after the copy, not from the constructor argument. That way it describes exactly the entries the model holds, it stays independent of later changes to the caller's dictionary just as the copy does, and it adds no new dereference of the argument. For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one, since the same mapping should give the same categories on every machine whatever its regional settings are. The System namespace is already imported because the constructor throws ArgumentException.

For callers the effect is narrow. The demo setups construct the model with an empty mapping, so both dictionaries are empty and every lookup remains null. GrammarGenerator assigns the result of WordCategory to a local, and it will now receive a category in cases where it used to get null; it presumably handles a category already, since exact matches return one. A null surface form still fails in the first TryGetValue, as it does now.

Tests should pin down an exact hit, a hit that differs only in case, an unknown word, and the conflicting pair, with both exact spellings resolving and a third spelling returning null. I would also cover two variants that share a category and three variants where the third repeats the first one's category, because that last case is what proves the ambiguity persists. The comments on the constructor parameter and on the lookup need to state the new rule, since the present one promises a case-sensitive match.

@@ -22,6 +22,13 @@
 		/// Spot word categories
 		/// </summary>
 		private readonly Dictionary<string, string> m_wordToCategory = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Spot word categories indexed without regard to case, the category is null for words
+		/// whose case variants belong to different categories
+		/// </summary>
+		private readonly Dictionary<string, string> m_caselessWordToCategory =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Constructor
@@ -32,7 +39,10 @@
 		/// This is the main container for the domain model.
 		/// </remarks>
 		/// <param name="entities">Registered entities, the list must not contain duplicate entities</param>
-		/// <param name="wordToCategory">Word to category mapping, word and category values cannot be empty</param>
+		/// <param name="wordToCategory">
+		/// Word to category mapping, word and category values cannot be empty. Words may differ
+		/// only in case, each spelling then keeps its own category.
+		/// </param>
 		public DomainModel(
 			IEnumerable<Entity> entities, 
 			Dictionary<string, string> wordToCategory)
@@ -51,6 +61,21 @@
 			// The word map is copied so the caller's dictionary can change without affecting the
 			// model.
 			DictionaryMethods.AddRange<string, string>(m_wordToCategory, wordToCategory);
+
+			foreach (KeyValuePair<string, string> pair in m_wordToCategory)
+			{
+				string knownCategory;
+				if (!m_caselessWordToCategory.TryGetValue(pair.Key, out knownCategory))
+				{
+					m_caselessWordToCategory[pair.Key] = pair.Value;
+				}
+				else if (knownCategory != pair.Value)
+				{
+					// Case variants disagree, so only an exact match can tell them apart. The null
+					// stays in place whatever further variants follow.
+					m_caselessWordToCategory[pair.Key] = null;
+				}
+			}
 		}
 		#endregion
 
@@ -101,13 +126,22 @@
 		/// <summary>
 		/// Get the category for a surface form (a word/phrase), returns null if not found
 		/// </summary>
+		/// <remarks>
+		/// An exact match wins, otherwise case is ignored. If the case variants of a word belong
+		/// to different categories, only the exact spellings are found.
+		/// </remarks>
 		/// <param name="surfaceForm">Surface form for lookup</param>
 		/// <returns>Category, null if not found</returns>
 		public string WordCategory(string surfaceForm)
 		{
-			string category = null;
-			// Lookup is an exact, case-sensitive match on the surface form.
-			m_wordToCategory.TryGetValue(surfaceForm, out category);
+			string category;
+			if (m_wordToCategory.TryGetValue(surfaceForm, out category))
+			{
+				return category;
+			}
+
+			// No such spelling, fall back to a match that ignores case.
+			m_caselessWordToCategory.TryGetValue(surfaceForm, out category);
 			return category;
 		}
 		#endregion
